How strictly a level checks parking is fixed in code. The car must be at speed 1 or less, hold the spot for half a second, and the hold winds back at the same pace it builds. Some bays want a stricter stop or a longer hold, and some want a wobble to cost more, but a level designer cannot change any of this per bay without editing the script. These tolerances should be adjustable per parking area in the inspector. Bays that do not set them must behave exactly as they do now.

Parking is decided in `Update` of `carParkDetector`. When `carToPark.speed > 1`, the car counts as moving and the hold timer winds down. Otherwise, if `isParked()` holds, the success mark shows, the guide hides, and `timer` climbs by `Time.deltaTime` until it reaches `idleTimer`, which is a private `0.5f`. Then `levelCompleted` is set. If the car is slow but not fully inside, the timer winds down as if it were moving. All three numbers that shape the experience are hard-wired: the speed limit of 1, the half-second hold, and the wind-down pace of one second per second.

That is the gap. The component sits on each bay, and bays are built in scenes or in code. One scene adds it with `AddComponent` and only fills in `successObject` and `guideObject`. Each bay therefore gets the same tolerances, and a tight bay cannot ask for a steadier stop or a longer hold. The natural home for per-bay tuning in this codebase is a public field on the component. `successObject` and `guideObject` are already set that way, so the tolerances should be too.

I plan three public fields: `maxParkedSpeed` defaulting to 1, `holdTime` defaulting to 0.5, and `releaseRate` defaulting to 1. `holdTime` takes over from the private `idleTimer`. Nothing outside the class can reach a private field, so renaming it breaks no caller. The speed check becomes `carToPark.speed > maxParkedSpeed` and the completion check becomes `timer >= holdTime`. With the defaults, both comparisons are the same as today.

`releaseRate` needs more than a number swap. The wind-down code appears twice in `Update`, once in the moving branch and once in the not-inside branch, with identical bodies. Both places must apply the rate, so I will move the body into one private method, `windDown`, and call it from both. Putting a multiplier into two copies that must stay in step would invite them to drift apart.

The wind-down behaviour itself has to stay as it is. When `timer <= 0`, it shows the guide, hides the success mark and pins `timer` at 0. Otherwise it only reduces the timer. This means the success mark stays up while the timer drains, and the guide comes back only once it is empty. The existing test checks that the success mark is active and the guide inactive after parking, and that must still pass. The new method keeps those two branches and changes the decrement to `Time.deltaTime * releaseRate`.

A rate of zero or below needs an answer. Multiplying by it would freeze the timer or make it grow while the car is moving, and a frozen timer could later complete the level after the car had left. I will treat a non-positive rate as an instant reset: the timer drops to 0 in one step. On the next frame the `timer <= 0` branch brings the guide back. That keeps the same one-frame order as the normal drain and gives designers a meaningful "any slip restarts the hold" setting.

I also want the inspector to reject values that make no sense. An `OnValidate` that clamps `maxParkedSpeed` and `holdTime` to zero or above covers values typed in the editor. `OnValidate` does not run for values assigned from code at runtime, so a bay built in code with a negative `holdTime` will not be clamped. It would simply complete on the first parked frame, just as a zero hold does. The rate has its own runtime handling in `windDown`, so it does not need clamping.

Here is an example with the defaults and a steady 0.02-second frame. A car that stops inside the bay adds 0.02 each frame. After about 25 frames `timer` reaches 0.5, and the next parked frame sets `levelCompleted`. Today the result is the same, because `idleTimer` is the same 0.5. If a designer sets `holdTime` to 1.5 on a tricky bay, the same car needs about 75 parked frames before completion.

Here is an example for the wind-down pace. Suppose `timer` stands at 0.3 when the car rolls out. Today it loses 0.02 per frame, so the guide returns after about 15 frames. With `releaseRate` at 2, it loses 0.04 per frame and the guide returns after about 8 frames. With `releaseRate` at 0, the timer is 0 after one frame and the guide is back on the next. For speed, a car settling at 0.8 counts as stopped today and with the default. With `maxParkedSpeed` at 0.5 it keeps winding down until it slows further.

Some edge cases need care. A `holdTime` of 0 means the first parked frame shows the success mark and sets `levelCompleted` immediately, because `0 >= 0`. The completion block then runs on the following frame. That is a reasonable reading of "no hold". The completion path itself, with the rating by health, the unlock and `clearLevel`, is untouched, and it still reaches `enabled = false` so it runs once. The class summary states the old limits as fixed facts ("at 1 or less", "half a second"), so it must be rewritten to name the fields and give their defaults.

A test should pin down several things. With default fields, a car held inside at speed 0 completes only after the timer passes 0.5, and the success mark stays up while the timer drains after a nudge. Raising `holdTime` delays completion accordingly. Setting `maxParkedSpeed` below the car's speed keeps the guide showing. A `releaseRate` of 0 resets the timer so the guide returns one frame after leaving.

Callers keep working. The scene code that adds the component and sets the two marks gets the defaults and the same behaviour. The field `parkArea` held elsewhere as a `carParkDetector` reference is unaffected, since no existing public member changes. The only visible additions are three inspector fields.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Decides when the level's car is parked and completes the level. While the car is at 1 or less
-/// and every detector on it reports inside, a timer climbs toward half a second. Moving or leaving
-/// the spot winds the timer back down and brings the guide back. Once the level is complete, it
+/// Decides when the level's car is parked and completes the level. While the car is at
+/// maxParkedSpeed or less and every detector on it reports inside, a timer climbs toward holdTime
+/// seconds. Moving or leaving the spot winds the timer back down at releaseRate and brings the
+/// guide back once it runs out. By default that is a speed of 1, half a second of hold and a
+/// wind-down as fast as the build-up, and each bay can tune them. Once the level is complete, it
 /// rates the run by remaining health, keeps the best rating, unlocks the next level, and clears the
 /// level with the completed screen.
 /// </summary>
@@ -13,13 +15,26 @@
 	public GameObject guideObject;
 	carController carToPark;
 	float timer;
-	float idleTimer = 0.5f;
+	// Highest speed at which the car still counts as stopped in the spot.
+	public float maxParkedSpeed = 1f;
+	// Seconds the car has to stay stopped and inside before the level completes.
+	public float holdTime = 0.5f;
+	// How fast the hold timer winds back down, relative to how it builds up. Zero or less drops
+	// it straight to zero, so any movement or leaving the spot restarts the hold.
+	public float releaseRate = 1f;
 	bool levelCompleted;
 	// Use this for initialization
 	void Start () {
 		carToPark = Main.instance.currentLevel.carControl;
 		successObject.SetActive(false);
 		guideObject.SetActive(true);
+	}
+
+	void OnValidate()
+	{
+		// Keeps the tolerances set in the inspector from going negative.
+		maxParkedSpeed = Mathf.Max(maxParkedSpeed, 0);
+		holdTime = Mathf.Max(holdTime, 0);
 	}
 
 	bool isParked()
@@ -38,6 +53,26 @@
 			}
 		}
 		return true;
+	}
+
+	void windDown()
+	{
+		// Winds the hold timer back. The guide only returns once the timer has run out, so a brief
+		// slip keeps the success mark up.
+		if(timer <= 0)
+		{
+			guideObject.SetActive(true);
+			successObject.SetActive(false);
+			timer = 0;
+		}
+		else if(releaseRate <= 0)
+		{
+			timer = 0;
+		}
+		else
+		{
+			timer -= Time.deltaTime * releaseRate;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -87,18 +122,9 @@
 		}
 		else
 		{
-			if(carToPark.speed > 1)
+			if(carToPark.speed > maxParkedSpeed)
 			{
-				if(timer <= 0)
-				{
-					guideObject.SetActive(true);
-					successObject.SetActive(false);
-					timer = 0;
-				}
-				else
-				{
-					timer-= Time.deltaTime;
-				}
+				windDown();
 			}
 			else
 			{
@@ -106,7 +132,7 @@
 				{
 					guideObject.SetActive(false);
 					successObject.SetActive(true);
-					if(timer >= idleTimer)
+					if(timer >= holdTime)
 					{
 						//complete
 						levelCompleted = true;
@@ -118,16 +144,7 @@
 				}
 				else
 				{
-					if(timer <= 0)
-					{
-						guideObject.SetActive(true);
-						successObject.SetActive(false);
-						timer = 0;
-					}
-					else
-					{
-						timer-= Time.deltaTime;
-					}
+					windDown();
 				}
 			}
 		}
